The cross-hair marker always draws its two lines straight through the centre, so the strokes cover the very spot the marker points at. On a micrograph that is often the small feature the user wants to see. Hiding the circle does not help, because both lines are drawn regardless. Let the middle of the cross be left open by an adjustable share of the arm length, still draggable from there and carried along when one marker's geometry is copied to another. Markers that do not ask for this must look exactly as today. Saving the setting is not part of this.

The geometry of CrossHairsGraphics is a group with an optional ellipse and two line geometries. The horizontal line runs from CenterX - crossSize to CenterX + crossSize, the vertical one does the same in Y, and both are added whether or not the circle is. They therefore always cross at the centre, and whatever lies under that point is covered by two strokes. For a marker whose purpose is to point at something, that is an awkward place to put ink.

None of the present settings gets around this. Turning the circle off removes only the ellipse. Changing the radius or the ratio changes crossSize, so the arms grow or shrink, but they still meet in the middle. The need is for a shape setting that affects the inner end of the arms and nothing else.

The main choice is the unit. An absolute distance would be simple to read, but crossSize is radius times ratio, so a fixed gap that suits one radius would swallow the whole cross at a smaller one. A multiple of the radius is closer to how ratio works, yet it could exceed ratio, and then validity would depend on the order in which the two are set. I take a share of the arm length, called CenterGapRatio, from 0 up to but not including 1. Whatever the radius and ratio are, a share in that range always leaves some arm to draw.

The setter ignores a value outside the range and keeps the old one. The alternative is to clamp, but there is no natural largest value below 1 to clamp to, and silently drawing a sliver of an arm helps nobody. The two comparisons also reject NaN, since both are false for it. An accepted new value raises a visual property change under the property's own name, just as IsSizeZoomable does beside it, so the marker should redraw in the same way.

Take a marker at (50, 40) with radius 10 and the default ratio of 2, so crossSize is 20. Today the group holds a line from (30, 40) to (70, 40) and one from (50, 20) to (50, 60), and both pass over (50, 40). With the gap share at 0.25 the open distance is 5. The horizontal line becomes two pieces, from (45, 40) to (30, 40) and from (55, 40) to (70, 40). The vertical one becomes (50, 35) to (50, 20) and (50, 45) to (50, 60). The outer ends do not move, and the centre is free for 5 units in each direction.

With the same marker and a share of 0.5 the open distance is 10, which equals the radius, so the arms start exactly on the circle and run outward. That is the familiar reticle look, and it falls out of the chosen unit without a special mode. At a ratio of 4 the same look would need 0.25, which is the small price of not tying the unit to the radius.

At the default of 0 I keep one continuous line per direction instead of two halves that touch in the middle. Two halves would cover the same points, but a dashed pen would restart its pattern at the centre, and line caps or a translucent stroke could show at the join. Existing markers have to look exactly as they do now, so the helper takes the old path explicitly when the share is 0, with the same end points in the same order. The element manager creates these markers by category name through the parameterless constructor, so everything made that way starts at 0.

When there is a gap, I start both pieces at their inner end and draw outward. A dash pattern then falls symmetrically on either side of the centre, where keeping the left-to-right direction would make the two sides differ. The horizontal and vertical cases are otherwise identical, so a single helper taking a unit direction serves both, and the arithmetic for the gap is written only once.

I do not cache the open distance next to crossSize. That cached value already has to be refreshed in several places, as its comment says, and a second one would add another thing to forget. Multiplying the arm vector by the share while the geometry is built costs nothing worth saving, and it follows a later change of radius or ratio by itself.

Copying needs attention. CopyGeometryFromCore takes over the centre, radius and ratio and then recomputes crossSize. The gap is part of the shape in the same sense as the ratio, so a copy that lost it would come out visibly different from its source. I copy it there through the field, like its neighbours. Between two markers that never set a gap this only writes 0 over 0, so today's copies come out the same.

Dragging has to keep working from the open middle. The handle rectangle is built from crossSize alone and spans the full cross, so the gap does not reduce it and only its comment needs to say so. Selection by other means probably tests the geometry itself, and there a click in the open centre with the circle hidden may miss; that still has to be checked. I also add nothing to what is stored, so a gap set by code is probably not there after a reload, and saving it would be a separate decision about the file format.

A test should pin the default first: centre (50, 40), radius 10 and ratio 2 give three children in the group, with the two lines at the end points above. With 0.25 there should be five children, the inner ends 5 from the centre and the outer ends still at 20. Setting -0.1, 1 or NaN should leave the previous value and raise nothing. Changing the radius to 20 afterwards should move the inner ends to 10. A geometry copy should carry the share across, and the frozen group should still be what comes back in every case.

@@ -6,7 +6,7 @@
  * labels near their ends. CropGraphics keeps a rectangle in four fields and builds its drawing,
  * handles, hit testing, persistence and transforms from them. CrossHairsGraphics draws a circle
  * and a cross whose arm half-length is cached as radius times ratio, optionally counter-scaled
- * against the view scale.
+ * against the view scale. The middle of that cross can be left open.
  */
 using System;
 using System.ComponentModel;
@@ -1027,7 +1027,8 @@
 
   /// <summary>
   /// Cross-hair marker: an optional circle of Radius around the centre, plus horizontal and
-  /// vertical arms reaching crossSize from it.
+  /// vertical arms reaching crossSize from it. The arms meet in the centre unless CenterGapRatio
+  /// leaves the middle open.
   /// </summary>
   [GraphicElement(nameof(CrossHairsGraphics), "Overlay")]
   public class CrossHairsGraphics : GraphicElement
@@ -1046,6 +1047,11 @@
     /// </summary>
     private double ratio = 2;
     private double crossSize;
+    /// <summary>
+    /// Share of crossSize left open around the centre. The open distance itself is not cached; it
+    /// is computed whenever the geometry is built.
+    /// </summary>
+    private double centerGapRatio;
     private bool isSizeZoomable;
     private bool isCircleVisible = true;
 
@@ -1106,6 +1112,26 @@
       }
     }
     
+    /// <summary>
+    /// Gets or sets the share of each arm, measured from the centre, that is left undrawn.
+    /// </summary>
+    /// <remarks>The default of 0 draws both lines straight through the centre. Example: with 0.25
+    /// and arms reaching 20, each arm starts 5 from the centre and still ends at 20.</remarks>
+    public double CenterGapRatio
+    {
+      get { return centerGapRatio; }
+      set
+      {
+        // Values outside the range are ignored. 1 is outside as well, because it would leave
+        // nothing of the arms.
+        if (value >= 0.0 && value < 1.0 && centerGapRatio != value)
+        {
+          centerGapRatio = value;
+          OnVisualPropertyChanged("CenterGapRatio");
+        }
+      }
+    }
+
     public bool IsSizeZoomable
     {
       get { return isSizeZoomable; }
@@ -1211,7 +1237,8 @@
     protected override HandleCollection GetHandlesCore()
     {
       // The Move handle is a circle of radius crossSize, covering the full cross even when the
-      // circle is hidden.
+      // circle is hidden. It includes the middle left open by CenterGapRatio, so the element can
+      // still be dragged from there.
       Rect handleRect = new Rect(CenterX - crossSize, CenterY - crossSize, 2 * crossSize, 2 * crossSize);
 
       HandleCollection handles = new HandleCollection();
@@ -1241,12 +1268,35 @@
         // The circle is optional; the two arms are always added.
         geometryGroup.Children.Add(new EllipseGeometry(new Point(CenterX, CenterY), Radius, Radius));
       }
-      geometryGroup.Children.Add(new LineGeometry(new Point(CenterX - crossSize, CenterY), new Point(CenterX + crossSize, CenterY)));
-      geometryGroup.Children.Add(new LineGeometry(new Point(CenterX, CenterY - crossSize), new Point(CenterX, CenterY + crossSize)));
+      AddCrossLine(geometryGroup, new Vector(1, 0));
+      AddCrossLine(geometryGroup, new Vector(0, 1));
       // Freezing makes the returned group unmodifiable.
       geometryGroup.Freeze();
 
       return geometryGroup;
+    }
+
+    /// <summary>
+    /// Adds the two opposite arms lying along one direction.
+    /// </summary>
+    /// <param name="geometryGroup">The group that receives the lines.</param>
+    /// <param name="direction">The unit vector along the arms.</param>
+    private void AddCrossLine(GeometryGroup geometryGroup, Vector direction)
+    {
+      Point center = new Point(CenterX, CenterY);
+      Vector arm = direction * crossSize;
+
+      if (centerGapRatio == 0)
+      {
+        // One continuous line, so that dashes and translucent strokes show no join in the centre.
+        geometryGroup.Children.Add(new LineGeometry(center - arm, center + arm));
+        return;
+      }
+
+      // Both arms run from the inside out, which keeps a dash pattern symmetric about the centre.
+      Vector gap = arm * centerGapRatio;
+      geometryGroup.Children.Add(new LineGeometry(center - gap, center - arm));
+      geometryGroup.Children.Add(new LineGeometry(center + gap, center + arm));
     }
 
     protected override void CopyGeometryFromCore(GraphicElement sourceElement)
@@ -1261,6 +1311,7 @@
         // crossSize is recomputed here, so it stays equal to radius times ratio.
         radius = srcCircle.Radius;
         ratio = srcCircle.Ratio;
+        centerGapRatio = srcCircle.CenterGapRatio;
         crossSize = radius * ratio;
       }
     }
